The blob shadow under a character keeps the same size however far the character is from the ground. Someone in mid jump, or falling from a ledge, has the same full blob beneath them as someone standing still, so the shadow gives no clue to height. The shadow should be full size when the character stands, shrink as they rise, and be gone once they are high enough. That height should suit the character's size and be tunable per character, with a way to keep today's fixed size. Where no ground can be measured, or the component is switched off, the shadow should stay full size.

The projector's size is decided once, in Awake, as a third of the child box collider's height, or 1/3 when there is none. The code at that spot sets orthographicSize from colliderHeight and then Awake is over. The projector is held only in the local proj, and all the class remembers is m_child and the material, so the shadow could be adjusted later only by fetching the projector from m_child again.

The effect is easy to work out. The projector is orthographic, so the blob does not change with distance by itself. A character whose box is 1.8 units tall gets a size of 0.6, and that holds standing, 0.9 units up, or 20 units up. A blob shadow exists mostly to tie a character to the ground, and a constant one says the feet are touching when they are not.

So the size has to follow the height of the feet above whatever receives the shadow. I want this in LateUpdate, because by then the character has probably been moved for the frame, and the shadow then matches the position that is about to be drawn. Awake stays the place where the full size is worked out; it just has to keep the projector, the full size, the collider height and the position of the feet for later.

The other obvious way is to fade the blob through the material. I prefer not to. m_ProjectorMaterial is a public field, so several characters can be given the same material asset, and changing a property on it for one jumping character would change the blob of all the others. The inline shader also exposes only its two textures, with no strength to turn down. orthographicSize belongs to each projector alone, so shrinking needs no shader work and works with any material somebody has assigned.

How high is too high should depend on the character, since the blob already does. I measure the limit in character heights: m_FadeHeight defaults to 2, and the scale is one minus the height divided by m_FadeHeight times the collider height. For the 1.8 unit character the limit is 3.6 units. At 0.9 units up the scale is 0.75 and the size drops from 0.6 to 0.45; at 3.6 units or more the scale is zero, where the present code still gives 0.6. A value of zero or less in the field skips the measuring and keeps the fixed size.

At scale zero I disable the Projector rather than give it an orthographic size of zero, which would be a degenerate projection. Because the shrink is linear down to nothing, there is no visible pop at the moment it is switched off, and it comes back just as gradually on the way down.

Measuring needs care about where the feet are. A character's pivot may be at the feet or in the middle of the body, and measuring from the pivot would make a centre-pivot character look airborne while standing. I record how far the pivot sits above the bottom of the box when Awake runs, next to where the collider height is read. The ray then starts half a body above the feet and that half is taken off the result. With a pivot in the middle of a 2 unit box the offset is 1, the ray starts at the pivot, ground is hit at 1, and the height is 0 as it should be. Feet slightly sunk into the floor would give a negative height, which I clamp to 0.

The ray goes along the projector's own forward axis, so the distance is measured in the direction the blob is cast even if the character leans. It looks only at layers the projector does not ignore. A surface in Default or Water never shows the blob, so its distance is of no interest. Trigger volumes are skipped, since they are not ground, and so are colliders belonging to the character itself, in case a limb or prop sits on another layer. That is why I take all hits and keep the nearest instead of trusting the first one.

The case I worry about most is a floor that is drawn but has no collider. Today such a floor receives the blob perfectly well. If a miss meant very high, the shadow would vanish there, which would be a regression. So no hit within the projector's far clip distance means the height is unknown, and the shadow stays full size. A scene with a collider-less receiving floor above another floor that does have a collider would still be misjudged; that has to be checked in the scenes, and setting the field to zero is the way out.

Switching the component off stops LateUpdate, which could freeze the blob at some half-shrunk size or leave it hidden. Disabling the script today has no effect on the projector, so OnDisable puts the full size back. Both OnDisable and LateUpdate do nothing when no projector was made.

There are limits I accept. The offset of the feet is taken once, so an animation that lifts only the mesh and leaves the object's transform in place does not shrink the blob. Collecting all hits every frame also allocates a small array per character, which I think is fine for the few characters that probably carry this script at once.

A test should place a character with a 1.8 unit box on a collider in a receiving layer and expect 0.6, then 0.45 at 0.9 units up, and a disabled projector at 4 units. It should repeat the standing case with a centred pivot, and expect 0.6 with no collider below, with m_FadeHeight at zero, and after the component is disabled in mid air. A trigger volume between the feet and the floor should change nothing.

@@ -9,12 +9,20 @@
 	This is set only to pull the shadow for the character mesh so it will not capture objects/structures
 	We could just as easily pull it for everything if all shadow casters are on the correct layers
 
-	This scripts creates its own projector material and child object -*/
+	This scripts creates its own projector material and child object
+
+	The shadow is full size while the character stands, shrinks as the feet leave 
+	the ground and is gone at m_FadeHeight. Where no ground collider is found below 
+	the character the shadow stays full size -*/
 
 [AddComponentMenu("+Character/BlobShadowLOD")]
 public class BlobShadow : MonoBehaviour 
 {       
 	public Material m_ProjectorMaterial;	
+	
+	// Height of the feet above the ground, in character heights, at which the shadow is gone.
+	// Zero or less keeps the shadow at full size at any height.
+	public float m_FadeHeight = 2.0f;
 	
 	static string m_projectorMatString =
 	"	Shader \"Projector/Multiply\" {\n" +
@@ -46,6 +54,11 @@
 	"	}";
 	
 	private GameObject m_child;
+	private Projector m_projector;
+	private float m_fullSize;
+	private float m_colliderHeight;
+	// How far the pivot of the character sits above its feet.
+	private float m_footOffset = 0.0f;
 	
 	private Material projectorMaterial 
 	{	
@@ -77,7 +90,8 @@
 			proj.isOrthoGraphic= true;
 			proj.material = projectorMaterial; 
 			// Projects onto every layer except these four, so the shadow does not fall on
-			// characters, default, transparent effects or water.
+			// characters, default, transparent effects or water. FindGroundHeight leaves out
+			// the same layers.
 			proj.ignoreLayers =  (1 << LayerMask.NameToLayer ("Characters") ) | (1 << LayerMask.NameToLayer ("Default") ) | (1 << LayerMask.NameToLayer ("TransparentFX") ) | (1 << LayerMask.NameToLayer ("Water"));
 			
 			m_child.transform.parent = this.transform;
@@ -96,9 +110,74 @@
 			else
 			{	
 				colliderHeight = childCollider.bounds.size.y;
+				m_footOffset = this.transform.position.y - childCollider.bounds.min.y;
 			}
-			// Sized to a third of the child box collider's height, or 1/3 with none.
-			proj.orthographicSize= colliderHeight / 3;
+			// Full size is a third of the child box collider's height, or 1/3 with none.
+			// LateUpdate scales it down from there.
+			m_projector = proj;
+			m_colliderHeight = colliderHeight;
+			m_fullSize = colliderHeight / 3;
+			SetShadowScale(1.0f);
+		}
+	}
+	
+	void LateUpdate()
+	{
+		// Awake may not have made a projector.
+		if(m_projector == null)
+		{
+			return;
+		}
+		
+		float shadowScale = 1.0f;
+		float height;
+		if(m_FadeHeight > 0.0f && FindGroundHeight(out height))
+		{
+			shadowScale = Mathf.Clamp01(1.0f - height / (m_FadeHeight * m_colliderHeight));
+		}
+		SetShadowScale(shadowScale);
+	}
+	
+	void OnDisable()
+	{
+		// Nothing updates the shadow from here on, so it must not stay shrunk or hidden.
+		if(m_projector != null)
+		{
+			SetShadowScale(1.0f);
+		}
+	}
+	
+	// Gives the height of the feet above the nearest surface that can receive the shadow.
+	// Returns false when there is no such surface within reach of the projector.
+	private bool FindGroundHeight(out float height)
+	{
+		Vector3 down = m_child.transform.forward;
+		// Starts half way up the body, so ground level with the feet is still hit.
+		float halfHeight = m_colliderHeight * 0.5f;
+		Vector3 start = this.transform.position - down * (halfHeight - m_footOffset);
+		float nearest = Mathf.Infinity;
+		
+		foreach(RaycastHit hit in Physics.RaycastAll(start, down, m_projector.farClipPlane, ~m_projector.ignoreLayers))
+		{
+			// Triggers and the character's own colliders are not ground.
+			if(hit.collider.isTrigger || hit.collider.transform.IsChildOf(this.transform))
+			{
+				continue;
+			}
+			nearest = Mathf.Min(nearest, hit.distance);
+		}
+		
+		height = Mathf.Max(0.0f, nearest - halfHeight);
+		return nearest < Mathf.Infinity;
+	}
+	
+	private void SetShadowScale(float shadowScale)
+	{
+		// A projector of size zero is not valid, so it is switched off instead.
+		m_projector.enabled = shadowScale > 0.0f;
+		if(m_projector.enabled)
+		{
+			m_projector.orthographicSize = m_fullSize * shadowScale;
 		}
 	}
 }
